The overlay shows progress only as a bar, so users cannot read an exact figure during a long task. Add an opt-in boolean property, ShowPercent, off by default, that puts the current percentage after the caption and keeps it current as Percent or Hint changes.

Percent today only clamps its value at 100 and passes it to _pb. After construction, the caption is written solely by the Hint setter, which copies the given text into _lbTitle and refreshes it. Nothing connects the two, so a caller who wants a readable figure has to build it into Hint on every step. Hint then stops being a plain description, and the caller has to repeat the clamping to keep the text in line with the bar.

I want the control to compose the caption itself from _hint and _percent, in one helper used by every setter that affects it. Appending the number inside the Percent setter by changing _hint would be shorter, but Hint would then return text the caller never set, and the figures would pile up with each step. Keeping _hint untouched avoids both. The option starts off, because existing screens may have captions that already carry a number or have no room for one.

Take Hint "Copying" and Percent 45. The label reads "Copying" under the present lines, and still does with ShowPercent false. With it true the label reads "Copying 45%". Percent 150 moves the bar to 100 and gives "Copying 100%", since the text uses the clamped field. Turning the option off again restores "Copying" at once, because its setter rebuilds the caption too. An empty hint gives just the number after a leading space, which I accept.

The Percent setter should touch the label only when the option is on, so callers who leave it off get no extra repaint per step. The caption update goes after the assignment to _pb.Value, so a value the bar rejects, probably any negative one, still throws before the text changes. The immediate Refresh stays with the caption text, which also helps a caller that updates Percent from a busy loop. A test should pin down the label text for both states of the option, after changes to Percent and to Hint in either order, and that Hint always returns exactly what was set.

@@ -23,6 +23,7 @@
         private int _percent;
         private int _alpha;
         private string _hint;
+        private bool _showPercent;
         private ProgressBar _pb;
         private Label _lbTitle;
 
@@ -110,6 +111,7 @@
                 // Only the upper bound is clamped, so 150 becomes 100.
                 if (_percent > 100) _percent = 100;
                 if (_pb != null) _pb.Value = _percent;
+                if (_showPercent) UpdateTitle();
             }
         }
         public string Hint
@@ -118,9 +120,27 @@
             set 
             { 
                 _hint = value;
-                _lbTitle.Text = value;
-                // Refresh repaints the label at once rather than waiting for the next paint cycle.
-                _lbTitle.Refresh();
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            _lbTitle.Text = _showPercent ? _hint + " " + _percent + "%" : _hint;
+            // Refresh repaints the label at once rather than waiting for the next paint cycle.
+            _lbTitle.Refresh();
+        }
+
+        /// <summary>
+        /// When true, the caption shows the current Percent after the Hint. Off by default.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                _showPercent = value;
+                UpdateTitle();
             }
         }
 
